When the v7 default part warehouse is exported, only its name and description reach v8. Its region is lost, it carries no import tag, and its v7 creator, modifier and dates are never recorded. The progress display doesn't announce it either. Every other warehouse gets all of this, so the default one, often the busiest, stands out as incomplete after a migration.

Please bring the default warehouse across with the same tags, history and progress line as the rest. Tags already on the v8 record must survive, and its active setting should stay untouched. Other warehouses must export exactly as before.

The loop treats the v7 default warehouse as a special case, because v8 already has a warehouse 1 to map it onto. That branch registers the ID, fetches the record, sets `notes` and `name`, puts it back and moves on with `continue`. Everything else that a warehouse receives sits in the `else` branch: the import tag, the region tag, the `progress.Op` line and the `util.EventLog` call. The default warehouse therefore misses all four, simply because the loop never enters that branch for it.

Nothing about reusing an existing record makes those values less relevant. `item.RegionID`, `item.Creator`, `item.Modifier`, `item.Created` and `item.Modified` are read from the same `PartWarehouse` type in either case. The region matters most: without its tag, a filter by region in v8 finds the other warehouses of that region but not the default one.

I could copy the tag and event log lines into the default branch, but then two versions would have to be kept in step, and that split is how the gap arises. Instead I put the tag building in `GetWarehouseTags` and the event log call in `ExportWarehouseHistory`, and have both branches use them. The fetch and put stay separate from the post, since updating warehouse 1 and creating a new record really are different operations.

The one real difference for tags is that warehouse 1 may already have some. A posted record starts empty, so handing `SetTags` the new list is enough there. For the fetched record, `SetTags` probably replaces whatever is in `tags`, which would wipe anything a user has put on it. So `GetWarehouseTags` takes the current tags as an optional argument and appends those that are not yet in the list. The comparison ignores case, so a second export over the same v8 database doesn't add the import tag twice just because its casing differs. If `tags` is absent or null, the `as JArray` cast yields null and only the new tags are used. That `SetTags` replaces rather than appends, and that the property is called `tags`, still has to be checked against the helper and the v8 API.

Take a default warehouse named "Main" with the description "Head office stock", a region "North", and a v8 record whose tags are `["keep"]`. Today the record goes back with the new name and notes, its tags are still only `["keep"]`, and no event log call is made for ID 1. With the change, the list holds the import tag, whatever `TagFromv7Guid` makes of the region, and then "keep". After the put, `util.EventLog` is called for ID 1 with the mapped creator and modifier and the two v7 dates. The progress display also gets "Part Warehouse Main", assuming `GetUniqueName` returns the name unaltered.

An ordinary warehouse, say "Van 2" in the same region, gives the same result before and after. It has no existing tags to pass, so its list is the import tag followed by the region tag, in the order used now. The list is now built just before `SetTags` rather than ahead of the duplicate check, so a rejected item no longer builds a list it never uses. The event log arguments are unchanged; only the place where they are written moves.

I deliberately leave `active` alone on warehouse 1, although the other branch copies `item.Active`. An inactive default in v7 would otherwise switch off the record that v8 creates for itself, and the v8 side may well refuse or depend on that. The comment above the fetch says only notes and name change, which stops being true, so it now mentions tags, and the header comment describes both kinds of warehouse.

The literal 1 appears three times in the branch and would now be needed a fourth time for the history, so I name it `defaultWarehouseId` locally. The history goes in after `util.PutAsync`, matching the other branch, where it follows the post. One point to verify is how v8 treats an imported history entry for a record it created itself; it probably handles ID 1 like any other, but a trial export should confirm it.

A test should pin down that the put for warehouse 1 contains the name, notes, import tag, region tag and any earlier tag exactly once, with `active` as fetched. It should cover a record with null tags, and one that already has the import tag in another casing. It should also check that the default warehouse gets one event log call with ID 1, and that a non-default warehouse still posts the same body and logs the same values as today.

@@ -1,9 +1,10 @@
 /*
  * Copies each v7 part warehouse into v8 through the REST client, recording each v7-to-v8 ID pair
  * and each new v8 ID. The v7 default warehouse maps onto the existing v8 warehouse 1, which is
- * fetched, given the v7 name and description, and put back. Every other warehouse is posted as a
- * new record carrying an import tag and a tag built from its region ID, then gets an event log
- * entry with its creator, modifier and timestamps.
+ * fetched, given the v7 name, description and tags, and put back. Tags it already has are kept and
+ * its active setting is left alone. Every other warehouse is posted as a new record. Both kinds
+ * carry an import tag and a tag built from the region ID, then get an event log entry with the v7
+ * creator, modifier and timestamps.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +42,24 @@
                 if (item.ID == PartWarehouse.DefaultWarehouseID)
                 {
                     //8 creates a default warehouse I can just use that ID
-                    Allv8WarehouseIds.Add(1);
-                    Addv7v8IdMap(item.ID, 1);
-                    // The fetched record is edited in place and sent back whole, so only notes and
-                    // name change.
-                    var defw = await util.GetAsync($"part-warehouse/{1}");
-                    defw.ObjectResponse["data"].notes = item.Description;
-                    defw.ObjectResponse["data"].name = GetUniqueName(item.Name);
-                    await util.PutAsync("part-warehouse", defw.ObjectResponse["data"]);
+                    const long defaultWarehouseId = 1;
+                    Allv8WarehouseIds.Add(defaultWarehouseId);
+                    Addv7v8IdMap(item.ID, defaultWarehouseId);
+                    // The fetched record is edited in place and sent back whole, so only notes,
+                    // name and tags change.
+                    var defw = await util.GetAsync($"part-warehouse/{defaultWarehouseId}");
+                    var data = defw.ObjectResponse["data"];
+                    data.notes = item.Description;
+                    data.name = GetUniqueName(item.Name);
+                    progress.Op($"{type} {data.name}");
+                    JArray currentTags = data["tags"] as JArray;
+                    SetTags(data, GetWarehouseTags(item, currentTags));
+                    await util.PutAsync("part-warehouse", data);
+                    await ExportWarehouseHistory(item, defaultWarehouseId);
                     continue;
                 }
                 else//create a correct new one
                 {
-                    List<string> tags = new List<string>();
-                    AddImportTag(tags);
-
                     dynamic newUser = new Newtonsoft.Json.Linq.JObject();
                     newUser.name = GetUniqueName(item.Name);
                     // A rejected item is skipped before anything is posted or mapped.
@@ -65,17 +69,40 @@
                     progress.Op($"{type} {newUser.name}");
                     newUser.active = item.Active;
                     newUser.notes = item.Description;
-                    TagFromv7Guid(item.RegionID, tags);
-                    SetTags(newUser, tags);
+                    SetTags(newUser, GetWarehouseTags(item));
                     var response = await util.PostAsync("part-warehouse", newUser);
                     // The new v8 ID is taken from the POST response and used for the map, the ID
                     // list and the event log.
                     long warehouseId = util.IdFromResponse(response);
                     Addv7v8IdMap(item.ID, warehouseId);
                     Allv8WarehouseIds.Add(warehouseId);
-                    await util.EventLog(util.AyaType.PartWarehouse, warehouseId, await Getv7v8UserIdAlwaysNoFailSubstituteIfNecessary(item.Creator), await Getv7v8UserIdAlwaysNoFailSubstituteIfNecessary(item.Modifier), item.Created, item.Modified);
+                    await ExportWarehouseHistory(item, warehouseId);
                 }
             }
         }
+
+        // Import tag and region tag, followed by any tags the v8 record already has.
+        private List<string> GetWarehouseTags(PartWarehouse item, JArray existingTags = null)
+        {
+            List<string> tags = new List<string>();
+            AddImportTag(tags);
+            TagFromv7Guid(item.RegionID, tags);
+            if (existingTags != null)
+            {
+                foreach (JToken existingTag in existingTags)
+                {
+                    string tag = existingTag.ToString();
+                    if (!tags.Contains(tag, StringComparer.OrdinalIgnoreCase))
+                        tags.Add(tag);
+                }
+            }
+            return tags;
+        }
+
+        // Records the v7 creator, modifier and timestamps against the v8 warehouse.
+        private async Task ExportWarehouseHistory(PartWarehouse item, long warehouseId)
+        {
+            await util.EventLog(util.AyaType.PartWarehouse, warehouseId, await Getv7v8UserIdAlwaysNoFailSubstituteIfNecessary(item.Creator), await Getv7v8UserIdAlwaysNoFailSubstituteIfNecessary(item.Modifier), item.Created, item.Modified);
+        }
     }
 }
